The three table settings, the co-op flag and the three parts of a SkillOverride record are each declared twice: once as a property and once as a private field. Nothing joins the two, because every setter has an empty body, so an assigned table name, flag or override part is silently dropped. Please reduce each of these to a single declaration that keeps the value it is given. Property names, types and Choice attributes must stay the same, and code outside the declaring class must still be able to set the values but not read them.

The class has four settings: PVEPlayerAllySkillOverrideTable, PVEEnemySkillOverrideTable, PVPSkillOverrideTable and UseSpecialOverrideTableInCOOP. Each is a property with only a set accessor, and each has a private field with nearly the same name declared below the properties. The nested SkillOverride record repeats the pattern with Component, Variable and Value, backed in name only by component, variable and value. That makes seven values with fourteen declarations.

The two halves of each pair are not connected. Every one of the seven setters has an empty body, so the incoming value goes nowhere and the field meant to hold it is not touched by the assignment. The header comment says that each setting has its own private field, which is true as far as the declarations go, but it leads a reader to assume that the property fills that field. The duplication is therefore more than noise: it hides the fact that the link between the halves is absent.

An example makes this concrete. Suppose something sets PVPSkillOverrideTable to "Duel" and UseSpecialOverrideTableInCOOP to true. Under the present setters, pvpSkillOverrideTable is still null and useSpecialOverrideTableInCoop is still false after both assignments. With one auto-property per setting, the first property holds "Duel" and the second holds true, and code inside the class can read both back.

The record behaves the same way. Take a SkillOverride whose Component is set to "Health", Variable to "Max" and Value to 50. Today the three assignments compile and run, but component, variable and value all remain null. With auto-properties the record holds "Health", "Max" and a boxed 50. This matters for the records that CharacterOutfitComponent passes to ApplySkillOverrides and that OutfitUpData keeps in its Overrides dictionary, since a record that forgets its contents is of no use to either.

The smallest fix would be to leave the fields alone and write an assignment into each setter. I decide against it because it keeps all fourteen declarations and adds seven hand-written bodies that have to match the right field. The three table names are so alike that a copied body could easily store the enemy table in the ally field. The record has a sharper trap: inside the setter of Value, the name value means the incoming parameter and hides the field value, so a plain assignment of value to value would compile and store nothing. An auto-property leaves no room for either mistake.

The accessor pair I want is a private get and a public set. Leaving out the getter is not an option, because C# does not allow an auto-property that only has a set accessor. A public getter would compile, but it would widen what other code can do, and the comment on the first table property says on purpose that the value can be set and not read back. With a private getter, outside code that tries to read a setting is still rejected by the compiler, although the message will now say that the accessor is inaccessible instead of missing.

Private access has one consequence in the nested class. C# lets a nested class see the private members of its enclosing class, but not the reverse, so SkillOverrideComponent itself cannot read Component, Variable or Value through a private getter. That is exactly the reach that the present private fields have, so nothing is lost. Opening the getters to the assembly would be a separate decision, to be made when some code in the component needs to read them, and I do not want to slip it in here. I do state the rule in the summary above the record, because it is easy to overlook.

For anyone who sets these properties, the source stays compatible. The names, the types and the public setters are the same, object initializers still compile, and the Choice attribute with "Table_Values" stays on each of the three table properties. The starting values are also the same: a table name or record part that nobody sets is null, and the co-op flag is false. Assigning null to a table name is still accepted and simply stores null, and I add no validation of names.

Reflection is the one area that needs a check. The summary mentions the editor as a source of values, so some engine code probably finds these properties at run time. A property with a private getter reports CanRead as true, whereas a property without any getter reports false. An editor that uses CanRead to decide whether to show a current value could now behave differently. Before merging I would confirm how the engine inspects properties marked with Choice.

The second thing to check is whether any loader fills the private fields by name. The setters drop their input today, so a loader that reached component or variable directly would be the only kind that gets data into those fields, and it would stop finding them once the storage belongs to the auto-property. I think it is unlikely, given that public setters exist for the purpose, but override records probably come from outfit data, so a search for the field names as strings is worth doing.

Two comments become wrong and have to follow the code. The header says that each setting is exposed with its own private field, which will no longer be so; it should say that the settings are auto-properties, set from outside and read only inside the class. The summary on the first table property says that no getter reads the value back, which should become a statement that only this class can read it. As for style, the record already has a comment describing a get-only auto-property right after Value, so the construct is not new to this class. I write the accessor pairs on one line, since seven short declarations are easier to compare that way.

A test should pin down that each setter stores into its own property. The record is the easy case: set Component, Variable and Value to three different values, read them through reflection with non-public getters allowed, and expect each value in its own place. The same check with three distinct table names and the flag set to true covers the component, if it can be constructed without a running engine. A fresh record should also give null for all three parts.

@@ -1,6 +1,6 @@
 /*
  * Declares a table-based skill component with three table names chosen from "Table_Values" and a
- * co-op flag, each exposed as a write-only property with its own private field.
+ * co-op flag, each an auto-property that is set from outside and read only inside the class.
  * ApplySkillOverrides takes a sequence of SkillOverride records, each naming a component, a
  * variable and a new value.
  */
@@ -24,44 +24,21 @@
     internal class SkillOverrideComponent : TableComponent, IFastAccess
     {
         /// <summary>
-        /// Write-only, like the other two table properties and the co-op flag. The value can be
-        /// set, for example from the editor, but no getter reads it back.
+        /// Write-only from outside, like the other two table properties and the co-op flag. The
+        /// value can be set, for example from the editor, and is kept in the property itself, but
+        /// only this class can read it back.
         /// </summary>
         [Choice("Table_Values")]
-        public string PVEPlayerAllySkillOverrideTable
-        {
-            set
-            {
-            }
-        }
+        public string PVEPlayerAllySkillOverrideTable { private get; set; }
         
         [Choice("Table_Values")]
-        public string PVEEnemySkillOverrideTable
-        {
-            set
-            {
-            }
-        }
+        public string PVEEnemySkillOverrideTable { private get; set; }
         
         [Choice("Table_Values")]
-        public string PVPSkillOverrideTable
-        {
-            set
-            {
-            }
-        }
+        public string PVPSkillOverrideTable { private get; set; }
         
-        public bool UseSpecialOverrideTableInCOOP
-        {
-            set
-            {
-            }
-        }
+        public bool UseSpecialOverrideTableInCOOP { private get; set; }
         
-        private string pvePlayerAllySkillOverrideTable;
-        private string pveEnemySkillOverrideTable;
-        private string pvpSkillOverrideTable;
-        private bool useSpecialOverrideTableInCoop;
         /// <summary>
         /// A reference to the skill component, kept in this private field.
         /// </summary>
@@ -90,33 +67,16 @@
         
         /// <summary>
         /// Value is typed as object, so one record type can carry an override of any type.
+        /// Component, Variable and Value can be set from outside, but only the record itself can
+        /// read them back; the enclosing component cannot.
         /// </summary>
         public class SkillOverride
         {
-            private string component;
-            private string variable;
-            private object value;
+            public string Component { private get; set; }
             
-            public string Component
-            {
-                set
-                {
-                }
-            }
+            public string Variable { private get; set; }
             
-            public string Variable
-            {
-                set
-                {
-                }
-            }
-            
-            public object Value
-            {
-                set
-                {
-                }
-            }
+            public object Value { private get; set; }
             
             /// <summary>
             /// Get-only auto-property: it can be set only by an initializer or constructor of
